When a task wrapper is initialized while its add-in is not active, the configuration and request callbacks are stored but never reach the add-in. If the add-in becomes active later, task creation and requests go straight to it even though it was never set up, and the wrapper does not report itself as initialized.

The stored settings should reach the add-in before the first such call, once only, with the most recent ones winning. If that set-up fails, the caller should see the error and the next call should try again. Wrappers whose add-in is already active must behave as they do now.

Initialize copies its five arguments into private fields and then calls Addon.Initialize only if Addon is not null. With no add-in active, the method ends after the copying. The existing comment says so openly: the arguments are stored even then, and IsInitialized turns true only when the call reaches the add-in. What is missing is a second half that uses what was stored.

The gap shows in CreateInstance and in both Request overloads. Each checks only that Addon is not null and then forwards. None of them asks whether an earlier Initialize found nobody to talk to. An add-in that appears between the two calls therefore gets work without its configuration or its callbacks. Whether the base class can start an add-in after construction still has to be checked, but the null checks in all these methods suggest that the wrapper is meant to live through a period without one.

Take Initialize("", null, null, f, g) on a wrapper with no active add-in, where f and g stand for the two synchronous callbacks. That is the shape the add-on manager uses: an empty configuration, no asynchronous callbacks, and its own binary and XML request methods. If the add-in then becomes active and someone calls CreateInstance(id, "Import"), the present code goes directly to Addon.CreateInstance(id, "Import"). The add-in never receives f or g, and nothing in that call sets IsInitialized. With the new code the same CreateInstance first runs Addon.Initialize("", null, null, f, g), sets IsInitialized to true, and only then forwards id and "Import". A second CreateInstance finds nothing outstanding and just forwards.

The other example is the ordinary one. If the add-in is active when Initialize("", null, null, f, g) is called, the add-in gets those values immediately and IsInitialized becomes true, before and after this work alike. Nothing is left outstanding, so later calls forward as they do today. With no add-in at all, CreateInstance and Request still return null and the stored settings keep waiting.

I want an explicit flag, _initializePending, and not a test of IsInitialized. The flag says exactly one thing: Initialize was called and no add-in was there to take it. IsInitialized being false also covers a wrapper on which Initialize was never called, and in that case I must not invent a set-up call with null arguments. It also covers a direct Initialize that threw. Today that exception goes to the caller and later requests are still forwarded, and I leave that path alone by clearing the flag whenever the add-in is active.

The obvious alternative is to make callers call Initialize again once the add-in is up. That puts the burden on every place that can hold a wrapper, while the wrapper already holds all five values. Hooking into the activation itself might be neater, but it would mean changing the base class, which probably serves other kinds of add-in with different set-up. Handing the values over at the point of use keeps the change within this class, and the three forwarding methods are the places where the lack of set-up matters.

Several threads may use one wrapper, so the stored values and the flag need a lock. Without it, two simultaneous first calls could both initialize the add-in, or one could slip past while the other is still setting it up. I hold the lock during the deferred Addon.Initialize so that a competing first call waits for it to finish. The forwarded CreateInstance or Request runs outside the lock, so ordinary work is not serialized. The direct path in Initialize also calls the add-in outside the lock, as it has no lock around it today.

The add-in may call back through f or g while it is being set up, and that could lead to a Request on the same wrapper. A C# lock can be re-entered by its own thread, so the lock alone would not stop a nested set-up. I clear the flag before calling the add-in for that reason. If Addon.Initialize throws, the flag is raised again and the exception continues to the caller of CreateInstance or Request, so the next call makes another attempt. The cost is that those methods can now surface a set-up error, which is better than running a task against an add-in that has no callbacks.

One limit remains. If an initialized add-in is stopped and a different instance takes its place, the flag is not raised, so a fresh Initialize is still needed. Handling that would require tracking which instance received the values, and I leave it out. The comments on Initialize and CreateInstance and the summary at the top have to describe the later handover, since the summary currently says that Initialize does nothing without an add-in.

Tests should use a fake add-in that records its calls and can be made active after the wrapper exists. They should pin down that set-up precedes the first CreateInstance and the first Request of either type, happens once, and uses the second set of arguments when Initialize was called twice beforehand. They should also check that a throwing set-up is retried on the next call, that an add-in active from the start receives exactly one Initialize, and that a wrapper never given any settings forwards without one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a task add-in as an ITaskFactory and describes it as XML. The base constructor activates
  * the add-in first, and this constructor then reads the TaskGroup and TaskType qualifications and
- * keeps the details text. CreateInstance, Request and Initialize forward to the add-in when one is
- * active, and otherwise return null or do nothing. Both ToString overloads write the same Task
- * element, and the second adds a list of compliances.
+ * keeps the details text. CreateInstance and Request forward to the add-in when one is active, and
+ * otherwise return null. Initialize forwards too, and with no add-in active its arguments are
+ * handed over before the first later call that reaches one. Both ToString overloads write the same
+ * Task element, and the second adds a list of compliances.
  */
 using System;
 using System.AddIn.Hosting;
@@ -25,6 +26,10 @@
         private Func<byte[], byte[]> _binaryRequest;
         private Func<string, string> _xmlRequest;
         private string _configuration;
+        // Guards the stored Initialize arguments and the flag below.
+        private readonly object _initializeLock = new object();
+        // True while the stored arguments still wait for an active add-in.
+        private bool _initializePending;
         #endregion // Private fields
         #region Constructors
         /// <summary>
@@ -162,38 +167,77 @@
 
         /// <summary>
         /// Returns null when no add-in is active, so callers check the result before using the
-        /// task.
+        /// task. Initialize arguments that are still waiting reach the add-in first.
         /// </summary>
         public ITask CreateInstance(Guid taskID, string taskName)
         {
             if (Addon != null)
+            {
+                ApplyPendingInitialize();
                 return Addon.CreateInstance(taskID, taskName);
+            }
             return null;
         }
 
         public string Status { get;  private set; }
 
         /// <summary>
-        /// The arguments are stored even when no add-in is active. IsInitialized turns true only
-        /// when the call reaches the add-in.
+        /// The arguments are stored even when no add-in is active, and are then handed over before
+        /// the first later call that reaches one. IsInitialized turns true only when the add-in has
+        /// received them.
         /// </summary>
         public void Initialize(string configuration, Action<byte[], Action<byte[]>> binaryAsyncRequest, Action<string, Action<string>> xmlAsyncRequest, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
         {
-            _binaryAsyncRequest = binaryAsyncRequest;
-            _xmlAsyncRequest = xmlAsyncRequest;
-            _binaryRequest = binaryRequest;
-            _xmlRequest = xmlRequest;
-            _configuration = configuration;
-            if (Addon != null)
+            bool active;
+            lock (_initializeLock)
+            {
+                _binaryAsyncRequest = binaryAsyncRequest;
+                _xmlAsyncRequest = xmlAsyncRequest;
+                _binaryRequest = binaryRequest;
+                _xmlRequest = xmlRequest;
+                _configuration = configuration;
+                active = Addon != null;
+                _initializePending = !active;
+            }
+            if (active)
             {
                 Addon.Initialize(configuration, binaryAsyncRequest, xmlAsyncRequest, binaryRequest, xmlRequest);
                 IsInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Hands waiting Initialize arguments to the add-in. Call it only when one is active.
+        /// </summary>
+        private void ApplyPendingInitialize()
+        {
+            lock (_initializeLock)
+            {
+                if (!_initializePending)
+                    return;
+
+                // Cleared first, so a call back into this wrapper does not start it again.
+                _initializePending = false;
+                try
+                {
+                    Addon.Initialize(_configuration, _binaryAsyncRequest, _xmlAsyncRequest, _binaryRequest, _xmlRequest);
+                    IsInitialized = true;
+                }
+                catch
+                {
+                    _initializePending = true;
+                    throw;
+                }
+            }
+        }
+
         public string Request(string request)
         {
             if (Addon != null)
+            {
+                ApplyPendingInitialize();
                 return Addon.Request(request);
+            }
 
             return null;
         }
@@ -201,7 +245,10 @@
         public byte[] Request(byte[] request)
         {
             if (Addon != null)
+            {
+                ApplyPendingInitialize();
                 return Addon.Request(request);
+            }
 
             return null;
         }
